The account statement lists Cr and Db for every row, but the net balance appears only once, at the end. Anyone who wants to know where the account stood after a particular transaction has to add up the rows by hand.

Show a running balance next to each row's amounts, both in the grid and on the printed statement, on single-page and multi-page printouts alike. It should be positive when Cr is ahead and negative when Db is ahead, and the grid's totals row should carry the closing figure. The printed amount columns may move to make room.

Cal_Total already walks every row of dt in order and keeps two sums, Cr and Db. After the loop those sums go into TotalRow, and Total is their absolute difference. The running position therefore exists at every step of the loop, but nothing stores it. The reader gets one net figure at the end and no way to see how the account reached it.

The cheapest correct place to produce the figure is that same loop. Once both amounts of a row have parsed, Cr - Db is the balance after that row, so I can store it in a new Balance column of the display table. I could also compute it in FillData, where each transaction row is built. However, the previous-balance row that can come first is probably added elsewhere, so a sum kept in FillData would need a separate starting value. Cal_Total sees whatever is in the table, including that first row, so the figure is right with or without it.

I want the figure signed, not absolute. Total is absolute because a label next to it says which side is larger. A column has no such label on each row, and an absolute 50 followed by another absolute 50 could hide a change of side. Cr - Db is positive exactly when Cr > Db, which is the same comparison Cal_Total uses to choose between stCr and stDb. The sign therefore agrees with the label, and an account at zero simply shows zero.

Take three rows with Cr/Db of 100/0, 0/150 and 80/0. Today the grid shows those amounts and a totals row of 180 and 150, and the net 30 appears only in txtTotalAccount. With the new column the rows read 100, -50 and 30, and the totals row also carries 30. The -50 is the useful part: after the second transaction the account had moved to the Db side, and nothing on the present statement says so.

The blank separator row needs no special handling. Its Cr is empty, so decimal.Parse throws before the Balance assignment is reached, and the existing catch leaves the cell empty. The comment above the try says that only Db is lost when Cr parses and Db does not. With the new column such a row also ends up without a balance, so the comment has to say that too. The totals row is filled after the loop, so I set its Balance there from the final sums.

In CreateDataTable I add the column right after Db and before INVNO. The visible order then runs Cr, Db, Balance, which is how a statement is normally read. The type is System.Double, like the two amount columns, so the decimal result is converted on assignment in the same way as TotalRow["Cr"] = Cr is now. Everything that reads the grid addresses columns by name in the lines I am touching, so an extra column does not shift any of those lookups.

The grid needs a little formatting for the new column. It gets the "n" format, so negative and large values are easy to read, and an Arabic or English header. It must also be NotSortable. The existing comment explains that sorting is off so that the balance row stays first and the totals row last. A single sortable column would break that, and it would also make a running balance meaningless, because each value depends on the rows above it.

Printing is the larger part. PrintPage draws rows in two places, one for several pages and one for a single page, with the same five DrawString calls and the same two sums in each. Each place also has its own copy of the closing block with the dashes, the two totals and the net line. A new column has to appear in both layouts at the same position, and the totals have to stay under their columns. Changing four blocks of coordinates in step invites one of them to drift.

For that reason I move the row drawing into one private method and the closing block into another, and both layouts call them. The row method draws the cells at prSetting.CurrentLine, adds the row to the Cr and Db fields and then advances CurrentLine. The callers keep their own y variable and their own try/catch. If a draw or a parse throws, CurrentLine does not move and the caller's step of 25 is skipped, which is what happens today. The alternative is to leave the duplication and insert one more call in each loop, but the shifted totals would still need the same change twice.

The printed positions do have to move. Today Cr ends at x 175 and Db at x 100, and there is little paper to the left of that. I give Balance the old Db position at 100 and shift Db to 175 and Cr to 250, a step of 75 like the present one. In the closing block the dashes go from 190 to 265, the two totals to 250 and 175, and the net line from 138 to 213. Everything that sits under the amounts moves by the same 75, so the alignment is kept.

The cost falls on the description. Its right edge stays at 600, and the distance to the right edge of Cr shrinks from 425 units to 350, so a very long description reaches the Cr amounts sooner than it does now. Squeezing the columns closer together would instead risk the amounts running into each other, which is worse on a statement. Placing Balance between the description and Cr would leave Cr and Db alone, but it takes the same space and makes the paper disagree with the screen.

The printed balance comes from the grid cell and is not recomputed from the Cr and Db fields. It therefore carries across page breaks without extra state: if page one ends on a row at -50, the first row of page two continues from there. The separator row still stops the printing of rows, because its empty Cr fails to parse and CurrentLine stays on it. Its empty Balance cell draws as an empty string, so repeated attempts at that row leave no mark. The grid's totals row is therefore still not printed as a row, and the closing block remains the only printed total.

The callers are unaffected. One form opens the report with only an account id, and another passes the id, name and two dates; both constructors keep their signatures. When the report is opened with only an id, the running balance starts from whatever row comes first.

A test should fill the table with the three rows above and check balances of 100, -50 and 30, an empty Balance on the separator row and 30 on the totals row. A second case should start with a previous-balance row of, say, 200/50 and check that it shows 150 and that the next row of 0/150 shows 0. For printing, one statement that fits on a page and one that needs two should be previewed, to confirm that the columns line up in both layouts and that the balance continues over the page break.

@@ -178,17 +178,20 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     // If Cr parses and Db throws, that row's Cr is already counted. Only its Db is
-                    // lost.
+                    // lost, and its Balance stays empty.
                     try
                     {
                         Cr = Cr + decimal.Parse(dt.Rows[i]["Cr"].ToString());
                         Db = Db + decimal.Parse(dt.Rows[i]["Db"].ToString());
+                        // Balance after this row: positive when Cr is ahead, negative when Db is.
+                        dt.Rows[i]["Balance"] = Cr - Db;
                     }
                     catch { }
                 }
 
                 TotalRow["Cr"] = Cr;
                 TotalRow["Db"] = Db;
+                TotalRow["Balance"] = Cr - Db;
 
                 // Absolute difference, for example Cr 150 and Db 100 give 50. Which side is larger
                 // is shown by the label, not by a sign.
@@ -240,6 +243,9 @@
             dtt.Columns.Add(col7);
             dtt.Columns.Add(col8);
             dtt.Columns.Add(col9);
+            // Running balance, filled by Cal_Total. Placed here so the grid shows it next to Db.
+            DataColumn col13 = new DataColumn("Balance", System.Type.GetType("System.Double"));
+            dtt.Columns.Add(col13);
             dtt.Columns.Add(col12);
 
 
@@ -420,8 +426,9 @@
             e.Graphics.DrawString("رقم الفاتورة", new Font("Traditional Arabic", 12), Brushes.Black, 780, 240, StrFormat2);
             e.Graphics.DrawString("التاريخ", new Font("Traditional Arabic", 12), Brushes.Black, 680, 240, StrFormat2);
             e.Graphics.DrawString("البيــــــــــان", new Font("Traditional Arabic", 12), Brushes.Black, 450, 240, StrFormat);
-            e.Graphics.DrawString("مديــن", new Font("Traditional Arabic", 12), Brushes.Black, 175, 240, StrFormat2);
-            e.Graphics.DrawString("دائـن", new Font("Traditional Arabic", 12), Brushes.Black, 100, 240, StrFormat2);
+            e.Graphics.DrawString("مديــن", new Font("Traditional Arabic", 12), Brushes.Black, 250, 240, StrFormat2);
+            e.Graphics.DrawString("دائـن", new Font("Traditional Arabic", 12), Brushes.Black, 175, 240, StrFormat2);
+            e.Graphics.DrawString("الرصيد", new Font("Traditional Arabic", 12), Brushes.Black, 100, 240, StrFormat2);
 
             // LinesSpace is the y position of the row being drawn.
             int LinesSpace;
@@ -436,22 +443,7 @@
                     // both parses succeed. An exception ends that iteration with neither changed.
                     try
                     {
-                        e.Graphics.DrawString(dgAccountSummary["Invoice_No", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black, 780, LinesSpace, StrFormat2);
-                        e.Graphics.DrawString(dgAccountSummary["Date", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black,700, LinesSpace, StrFormat2);
-                        e.Graphics.DrawString(dgAccountSummary["Description", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black,600, LinesSpace, StrFormat2);
-                        e.Graphics.DrawString(dgAccountSummary["Cr", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black,175, LinesSpace, StrFormat2);
-                        e.Graphics.DrawString(dgAccountSummary["Db", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black,100, LinesSpace, StrFormat2);
-
-                        // These sums build up across pages in the Cr and Db fields and are printed
-                        // on the last page.
-                        Cr =Cr+ decimal.Parse(dgAccountSummary["Cr", prSetting.CurrentLine].Value.ToString());
-                        Db =Db+ decimal.Parse(dgAccountSummary["Db", prSetting.CurrentLine].Value.ToString());
-                        prSetting.CurrentLine++;
+                        DrawReportRow(e.Graphics, LinesSpace, StrFormat2);
 
                         LinesSpace = LinesSpace + 25;
                     }
@@ -461,16 +453,7 @@
                 if (prSetting.CurrentPage == TotalNumberOfPages)
                 {
                    
-                    e.Graphics.DrawString("---------------------", new Font("Traditional Arabic", 11), Brushes.Black, 190, LinesSpace, StrFormat2);
-                    LinesSpace = LinesSpace + 15;
-                    e.Graphics.DrawString(Cr.ToString(), new Font("Traditional Arabic", 11), Brushes.Black,175, LinesSpace, StrFormat2);
-                    e.Graphics.DrawString(Db.ToString(), new Font("Traditional Arabic", 11), Brushes.Black,100, LinesSpace, StrFormat2);
-
-                    LinesSpace = LinesSpace + 15;
-                    if (Cr > Db)
-                        e.Graphics.DrawString(" مدين"+Math.Abs(Cr - Db).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 138, LinesSpace, StrFormat2);
-                    else
-                        e.Graphics.DrawString("دائن "+Math.Abs(Cr - Db).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 138, LinesSpace, StrFormat2);
+                    DrawReportTotals(e.Graphics, LinesSpace, StrFormat2);
                 }
             }
             else
@@ -482,35 +465,14 @@
                 {
                     try
                     {
-                        e.Graphics.DrawString(dgAccountSummary["Invoice_No", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black,780, X, StrFormat2);
-                        e.Graphics.DrawString(dgAccountSummary["Date", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black,700, X, StrFormat2);
-                        e.Graphics.DrawString(dgAccountSummary["Description", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black, 600, X, StrFormat2);
-                        e.Graphics.DrawString(dgAccountSummary["Cr", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black,175,X, StrFormat2);
-                        e.Graphics.DrawString(dgAccountSummary["Db", prSetting.CurrentLine].Value.ToString(), new Font("Traditional Arabic", 11),
-                                                                       Brushes.Black,100, X, StrFormat2);
-                        Cr = Cr + decimal.Parse(dgAccountSummary["Cr", prSetting.CurrentLine].Value.ToString());
-                        Db = Db + decimal.Parse(dgAccountSummary["Db", prSetting.CurrentLine].Value.ToString());
-                        prSetting.CurrentLine++;
+                        DrawReportRow(e.Graphics, X, StrFormat2);
 
                         X = X + 25;
                     }
                     catch { }
                 }
 
-                e.Graphics.DrawString("---------------------", new Font("Traditional Arabic", 11), Brushes.Black, 190, X, StrFormat2);
-                X = X + 15;
-                e.Graphics.DrawString(Cr.ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 175, X, StrFormat2);
-                e.Graphics.DrawString(Db.ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 100, X, StrFormat2);
-
-                X = X + 15;
-                if (Cr > Db)
-                    e.Graphics.DrawString(" مدين"+Math.Abs(Cr - Db).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 138, X, StrFormat2);
-                else
-                    e.Graphics.DrawString( "دائن "+ Math.Abs(Cr - Db).ToString(), new Font("Traditional Arabic", 11), Brushes.Black, 138, X, StrFormat2);
+                DrawReportTotals(e.Graphics, X, StrFormat2);
             }
 
             // Page number as current/total, for example 2/3.
@@ -532,6 +494,44 @@
             }
             else
                 prSetting.CurrentPage = prSetting.CurrentPage + 1;
+        }
+        /// <summary>
+        /// Draws the grid row at prSetting.CurrentLine, adds it to the Cr and Db fields, which
+        /// build up across pages, and moves CurrentLine on. An empty amount throws before that.
+        /// </summary>
+        private void DrawReportRow(Graphics g, int y, StringFormat format)
+        {
+            int line = prSetting.CurrentLine;
+            Font rowFont = new Font("Traditional Arabic", 11);
+
+            g.DrawString(dgAccountSummary["Invoice_No", line].Value.ToString(), rowFont, Brushes.Black, 780, y, format);
+            g.DrawString(dgAccountSummary["Date", line].Value.ToString(), rowFont, Brushes.Black, 700, y, format);
+            g.DrawString(dgAccountSummary["Description", line].Value.ToString(), rowFont, Brushes.Black, 600, y, format);
+            g.DrawString(dgAccountSummary["Cr", line].Value.ToString(), rowFont, Brushes.Black, 250, y, format);
+            g.DrawString(dgAccountSummary["Db", line].Value.ToString(), rowFont, Brushes.Black, 175, y, format);
+            g.DrawString(dgAccountSummary["Balance", line].Value.ToString(), rowFont, Brushes.Black, 100, y, format);
+
+            Cr = Cr + decimal.Parse(dgAccountSummary["Cr", line].Value.ToString());
+            Db = Db + decimal.Parse(dgAccountSummary["Db", line].Value.ToString());
+            prSetting.CurrentLine++;
+        }
+        /// <summary>
+        /// Draws the Cr and Db sums under their columns, and the difference with its side below.
+        /// </summary>
+        private void DrawReportTotals(Graphics g, int y, StringFormat format)
+        {
+            Font totalFont = new Font("Traditional Arabic", 11);
+
+            g.DrawString("---------------------", totalFont, Brushes.Black, 265, y, format);
+            y = y + 15;
+            g.DrawString(Cr.ToString(), totalFont, Brushes.Black, 250, y, format);
+            g.DrawString(Db.ToString(), totalFont, Brushes.Black, 175, y, format);
+
+            y = y + 15;
+            if (Cr > Db)
+                g.DrawString(" مدين" + Math.Abs(Cr - Db).ToString(), totalFont, Brushes.Black, 213, y, format);
+            else
+                g.DrawString("دائن " + Math.Abs(Cr - Db).ToString(), totalFont, Brushes.Black, 213, y, format);
         }
         /// <summary>
         /// Chooses texts by cUserCookie.Lang. Any value other than 'A' or 'E' leaves stCr, stDb and
@@ -663,6 +663,11 @@
                     dgAccountSummary.Columns["Db"].HeaderText = "Debit";
                 }
 
+                // Each running balance depends on the rows above it, so it must not be sortable.
+                dgAccountSummary.Columns["Balance"].HeaderText = cUserCookie.Lang == 'A' ? "الرصيد" : "Balance";
+                dgAccountSummary.Columns["Balance"].DefaultCellStyle.Format = "n";
+                dgAccountSummary.Columns["Balance"].SortMode = DataGridViewColumnSortMode.NotSortable;
+
                 // With sorting turned off, rows stay in the order built, so the balance row stays
                 // first and the totals row last.
                 dgAccountSummary.Columns["Invoice_No"].SortMode = DataGridViewColumnSortMode.NotSortable;
